The message panel always slides in from the right edge of the screen and covers the right third of it. When the thing the message explains sits on that side, the panel hides exactly what the player is reading about, and the calling screen can do nothing about it. Let callers ask for the panel to open against the left edge instead. Anyone who asks for nothing must keep the right-hand panel as it is today.

The side is fixed today. `_OnLayoutReady` tweens the panel over 0.2 seconds to a resting x of half the screen width minus half the background width, and the comments say it starts just past the right edge. `Create` takes only a title and a message, so a caller has no say in where the panel lands. The panel is as tall as the screen and a third of its width, so whatever sits in the right third is covered for as long as the message is open.

On a 1920-wide screen the background is 640 wide. The present tween ends at 960 - 320 = 640, so the panel covers x from 320 to 960 measured from the centre. With the left side chosen, the same sizes should give a start of -1280 and a rest of -640, covering -960 to -320. With the right side, the new lines still compute 640 for the target and leave the starting position alone, so the motion is the one players see now.

The obvious route is to hand the side to `CreateDialog` as one more argument after the title and message. I avoid that because those arguments are probably forwarded to `_InitializeDialog`, and I would have to check how they are matched before changing their number. Setting a field on the dialog that `CreateDialog` returns leaves that call exactly as it stands. The field then has to be read late enough, and the deferred step is the natural place, since it already decides where the panel comes to rest.

That choice has a consequence: by the time the side is known, the panel has already been parked past the right edge. If I only changed the target, a left-hand panel would sweep across the whole screen. So for the left side the deferred step first moves the panel to the same distance past the left edge and then starts the tween, which should take the current position as its start. Both parking spots are entirely off-screen, so the jump is not seen. It also depends on the deferred step running after `Create` has stored the side. The header comment calls it deferred, but the queueing still has to be checked on that point.

The new parameter of `Create` is optional and defaults to the right side, because the building, city and map dialogs, among others, all call it with just a title and a message and have to keep compiling and behaving as they do. `Create` passes back whatever `CreateDialog` returns, so I only store the side when there is a dialog, and a null result, if that can happen, still reaches the caller as a null. The header and the summary on `_OnLayoutReady` speak only of the right edge, so both need to mention the other side.

A test should pin the resting x for both sides at one screen width, 640 and -640 at 1920, and the left-hand start of -1280, plus a call without a side ending at 640. The z value should stay the same in every case. One thing to check by eye is the background art: if one of its vertical edges is decorated to face the middle of the screen, it will face outward on the left.

@@ -1,8 +1,8 @@
 /*
  * Opens a message panel that is as tall as the screen and a third of its width, placed just past
  * the right edge. The title and message go into its labels, the message label is sized to the
- * panel, and a deferred step tweens the panel into view. Create builds it from the "ErrorDialog"
- * prefab with the title and message.
+ * panel, and a deferred step tweens the panel into view, from past the left edge instead if Create
+ * was asked for that side. Create builds it from the "ErrorDialog" prefab with the title and message.
  */
 using Mineria.GUI;
 using SH.Controller;
@@ -10,6 +10,16 @@
 
 public sealed partial class MessageDialog4 : UIDialog
 {
+    /// <summary>The edge of the screen that the panel slides in from and rests against.</summary>
+    public enum PanelSide
+    {
+        Right,
+        Left
+    }
+
+    // Only the deferred layout step reads this, so Create can set it once the dialog is built.
+    private PanelSide _panelSide = PanelSide.Right;
+
     protected void _InitializeDialog(string DialogTitle, string DialogMessage)
     {
         _backgroundMode = BackgroundMode.LightDismiss;
@@ -41,16 +51,32 @@
     }
 
     /// <summary>
-    /// The panel starts just past the right edge of the screen and slides in to rest against it, as
+    /// The panel starts just past the chosen edge of the screen and slides in to rest against it, as
     /// SlotPanelDialog slides in its side panel.
     /// </summary>
     private void _OnLayoutReady(Vector2 screenSize, UISprite background)
     {
-        TweenPosition.Begin(DialogObject, 0.2f, new Vector3((screenSize.x / 2) - (background.width / 2), 0, DialogObject.transform.localPosition.z));
+        float _z = DialogObject.transform.localPosition.z;
+        float _restX = (screenSize.x / 2) - (background.width / 2);
+
+        if (_panelSide == PanelSide.Left)
+        {
+            // The panel is parked past the right edge until now. Move it past the left one first, so
+            // that it does not cross the whole screen.
+            DialogObject.transform.localPosition = new Vector3(-((screenSize.x / 2) + (background.width / 2)), 0, _z);
+            _restX = -_restX;
+        }
+
+        TweenPosition.Begin(DialogObject, 0.2f, new Vector3(_restX, 0, _z));
     }
 
-    public static MessageDialog4 Create(string dialogTitle, string dialogMessage)
+    public static MessageDialog4 Create(string dialogTitle, string dialogMessage, PanelSide side = PanelSide.Right)
     {
-        return UIDialog.CreateDialog<MessageDialog4>(GameViewHelper.GetRootObject(), "ErrorDialog", dialogTitle, dialogMessage);
+        MessageDialog4 _dialog = UIDialog.CreateDialog<MessageDialog4>(GameViewHelper.GetRootObject(), "ErrorDialog", dialogTitle, dialogMessage);
+        if (_dialog != null)
+        {
+            _dialog._panelSide = side;
+        }
+        return _dialog;
     }
 }
